The end-of-day log misleads. Showing and hiding the logout button, both ordinary steps, are reported as errors, so real faults are hard to spot. Cases that do need explaining leave no trace: the button being withheld in fast forward, summary clicks being ignored or having no effect, an episode name that cannot be split into a title, and a debriefing opened without a level-complete state. Routine steps should log as information, and these cases should say what happened and why. An opened debriefing should also log its contents. Game behaviour must stay exactly as it is.

The logging around the end of a day has two opposite faults. Two ordinary steps shout: enabling the logout button and hiding it both go through Debug.LogError. Meanwhile several branches where the player or a designer would wonder what happened say nothing at all. Anyone reading a console after a strange day change has to discount the red lines and then guess at the silent parts. I want the severity to match the event, and every silent branch that decides something to leave one line.

The two errors are the simplest part. The line in ShowGameUILogout prints "enabling logout to next day button for state: " plus the state name right after the button is activated, which is the normal outcome. The one in HideGameUILogout prints only the method name just before the button is deactivated. Neither describes a failure, so both become Debug.Log. The hide message also records whether the button was active beforehand, because hiding a visible button and hiding an already hidden one mean different things when I trace a sequence.

The more useful gap in ShowGameUILogout is the path not taken. The button appears when fast forward is off, or the flow is the last in the sequence, or the flow asks to stop at its end. If none of these holds, the present code logs nothing about the button. Take fast forward true, last in sequence false and stop at flow end false: today there is no line; with the change there is one that says "withholding" and lists the three values. With fast forward false the same line says "enabling".

To get that from one statement I name the condition once, as showLogoutButton, and use it both for the message and for the if. The alternative is an else branch after the whole button block, with its own text. That would split one decision across two messages that can drift apart. A single line before the if also guarantees that the logged inputs are the very ones that decide. The condition itself keeps its three terms and their order.

One consequence is that the state name is now read on the withheld path too, where it is not read today. The level-complete state calls this method with itself as the argument, so there is always an object to read the name from. I therefore add no guard for a missing argument, which would only suggest a case that the program does not produce.

The summary buttons share a guard: when FadingToNextDay or FadingToTeaserScreen is set, the click handler returns. That is right, but if one of these flags ever stays set, the buttons look dead and the log is empty. Each handler now writes which button was clicked and the value of both flags before it returns. I use plain information level, because an impatient second click during a fade is expected and not a problem in itself.

The flag values matter more than the fact of the click. A line with the next-day flag true points to a transition that is running or has died midway, while one with the teaser flag true points to the end of the sequence. Both handlers need the same text, so a small helper, DescribeFade, builds it. The main-menu handler asks for the last-in-sequence answer before its guard, and I leave that order alone, since moving the call has nothing to do with logging.

The main-menu button has a second silent path. With a next flow but no main menu scene, the handler falls through the scene check and ends without doing anything. This differs from an ignored click: waiting does not help, and the cause lies in how the build or scene is set up. So this one is a warning. I do not disable the button or fall back to another screen, because that would change what the player gets.

The episode title is the next quiet spot. The name is split at the colon and the labels are set only if there is more than one part. "Episode 2: Day 2" gives "Episode 2" and "Day 2", now as before, with one line recording the name. "Epilogue" yields a single part, so the labels keep whatever they held, and the screen can present a stale title. Today that passes silently; afterwards a warning gives the name and the two texts that remain in the labels.

There is a nastier input. "Finale:" splits into "Finale" and an empty second part, and Remove(0,1) on an empty string throws an ArgumentOutOfRangeException inside the coroutine. The exception does not mention the name. I keep the throw, since repairing the parsing is a behaviour change, but I log the name before the split so that the console shows the offending text just above the exception. That needs the name in a local variable, and GetNextEpisodeName is still called exactly once.

OpenDebriefingWindow dereferences _currentLevelCompleteState straight away and sets it to null after the tick. A second opening without a new state in between therefore fails with a bare NullReferenceException, and so does an opening before any state has arrived. SaveGameManager calls this method directly when a save is loaded, so the order of calls matters there as well. I log an error first that names the missing prerequisite. This is the one place where error level is deserved. The exception still follows, because quietly carrying on would skip flagging the state.

For a successful opening I want one line with the state, the flow index and the collected elements. The state name has to be captured before the tick, since the reference is dropped afterwards. The elements should be counted after the tick, because debriefing states add themselves through AddElement, and the tick is probably what can still trigger them. An early count could disagree with the summary the player then sees. So the message begins before the tick and is completed and written once the reference is cleared.

The element text comes from a second helper. It gives the total and then each group with its count, and calls the group without a person "global". Two global elements and three for person A give "5 debriefing elements (global: 2, A: 3)", provided the global group was added first; an empty map gives "no debriefing elements". I log counts rather than the texts, which would flood the console. An empty summary is not raised to a warning, because a day without findings may well be legitimate.

All messages from these places start with a common prefix so the console can be filtered. The older texts change as a result, and anything that searches for the exact wording would notice, which still has to be checked. Tests should pin that showing and hiding the button log no error, that the withheld case logs its three inputs, that "Epilogue" warns and leaves both labels alone, and that opening without a state logs an error and still throws. Public members and their signatures do not change.

@@ -174,7 +174,10 @@
 	{
 		// Ignoring clicks during a fade stops the coroutine or the teaser from starting twice.
 		if(FadingToNextDay || FadingToTeaserScreen)
+		{
+			Debug.Log(LOG_PREFIX + "next-day click ignored, " + DescribeFade());
 			return;
+		}
 
 		// The last flow in the sequence has no next day, so it ends on the teaser screen.
 		bool nextFlowExists = !FlowFSMController.GetInstance ().CurrentFlowIsLastinSequence ();
@@ -197,7 +200,10 @@
 		// does nothing. On the last flow it shows the teaser, like the next-day button.
 		bool nextFlowExists = !FlowFSMController.GetInstance ().CurrentFlowIsLastinSequence ();
 		if(FadingToNextDay || FadingToTeaserScreen)
+		{
+			Debug.Log(LOG_PREFIX + "main-menu click ignored, " + DescribeFade());
 			return;
+		}
 		
 		if(nextFlowExists) 
 		{
@@ -218,6 +224,11 @@
 					MenuPopUp.Instance.ShowPopUp(MenuPopUp.PopUpMode.QuitToMainMenu,strings,null,null);
 				}
 			}
+			else
+			{
+				// Nothing else happens on this path, so the warning is the only sign of the click.
+				Debug.LogWarning(LOG_PREFIX + "main-menu click has no effect, there is no main menu scene");
+			}
 		}
 		else {
 			ApplicationManager.TeaserScreenTool.ShowTeaser(FlowFSMController.GetInstance().CurrentFlowIndex);
@@ -270,11 +281,20 @@
 			// A name like "Episode 2: Title" is split at the colons. Only the first two parts are
 			// used, and the second loses its first character, the space after the colon. A name
 			// without a colon leaves both labels unchanged.
-			string[] splitText = FlowFSMController.GetInstance().GetNextEpisodeName().Split(':');
+			string nextEpisodeName = FlowFSMController.GetInstance().GetNextEpisodeName();
+			// Logged before the split, so the name is on record even when the second part is empty
+			// and cutting its first character throws.
+			Debug.Log(LOG_PREFIX + "showing title for next episode name '" + nextEpisodeName + "'");
+			string[] splitText = nextEpisodeName.Split(':');
 			if (splitText.Length > 1)
 			{
 				_episodeLabelTop.text = splitText[0];
 				_episodeLabelBottom.text = splitText[1].Remove(0,1);
+			}
+			else
+			{
+				Debug.LogWarning(LOG_PREFIX + "episode name '" + nextEpisodeName + "' has no colon, the title labels keep '"
+					+ _episodeLabelTop.text + "' and '" + _episodeLabelBottom.text + "'");
 			}
 
 			yield return new WaitForSeconds(_timeToShowEpisodeName);
@@ -317,10 +337,16 @@
 		
 		// In fast forward mode, don't show this button...
 		// Unless it's the last flow or the flow has explicitly set this property
-		if (!fastForwardMode || lastInSequence || stopAtFlowEnd)
+		bool showLogoutButton = !fastForwardMode || lastInSequence || stopAtFlowEnd;
+		Debug.Log(LOG_PREFIX + (showLogoutButton ? "enabling" : "withholding")
+			+ " logout to next day button for state: " + state._stateName
+			+ ", fast forward: " + fastForwardMode
+			+ ", last in sequence: " + lastInSequence
+			+ ", stop at flow end: " + stopAtFlowEnd);
+
+		if (showLogoutButton)
 		{
 			_logoutToDebriefing.gameObject.SetActive (true);
-			Debug.LogError ("enabling logout to next day button for state: " + state._stateName);
 			
 			if (LogoutButtonAnimationPrefab != null)
 			{
@@ -342,7 +368,7 @@
 	{
 		// Besides hiding the button, the caller closes the summary, restores the header and,
 		// unless a save game is being replayed, saves the closed state to file.
-		Debug.LogError ("HideGameUILogout");
+		Debug.Log(LOG_PREFIX + "hiding logout button, was active: " + _logoutToDebriefing.gameObject.activeSelf);
 		_logoutToDebriefing.gameObject.SetActive(false);
 	}
 
@@ -365,11 +391,24 @@
 	{	
 		ApplicationManager.GetInstance().StopAllAppInteraction();
 
+		if (this._currentLevelCompleteState == null)
+		{
+			// Flagging the state below still throws. The exception alone does not tell which call
+			// is missing.
+			Debug.LogError(LOG_PREFIX + "debriefing opened without a level-complete state, ShowGameUILogout must be called before each opening");
+		}
+
 		// The state is flagged before Tick so the flow controller reads the debriefing as opened.
 		// The reference is dropped afterwards.
 		this._currentLevelCompleteState.DebriefingOpened = true;
+		string openedMessage = "debriefing opened for state: " + this._currentLevelCompleteState._stateName;
 		FlowFSMController.GetInstance().Tick();
 		this._currentLevelCompleteState = null;
+
+		// Written after Tick, so elements added during the tick are counted too.
+		Debug.Log(LOG_PREFIX + openedMessage
+			+ ", flow index: " + FlowFSMController.GetInstance().CurrentFlowIndex
+			+ ", " + DescribeDebriefingElements());
 
 		this._debriefingCurrentlyOpen = true;
 
@@ -454,5 +493,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Log text with both flags that make the summary buttons ignore clicks.
+	/// </summary>
+	private string DescribeFade()
+	{
+		return "fading to next day: " + FadingToNextDay + ", fading to teaser screen: " + FadingToTeaserScreen;
+	}
+
+	/// <summary>
+	/// Log text with the total and the element count of each group. The group without a person is
+	/// called global. Example: "5 debriefing elements (global: 2, A: 3)".
+	/// </summary>
+	private string DescribeDebriefingElements()
+	{
+		if (_debriefingElements.Count == 0)
+		{
+			return "no debriefing elements";
+		}
+
+		int total = 0;
+		List<string> groups = new List<string>();
+		foreach (KeyValuePair<string, List<NewDebriefingElementState>> elements in _debriefingElements)
+		{
+			string groupName = String.IsNullOrEmpty(elements.Key) ? "global" : elements.Key;
+			groups.Add(groupName + ": " + elements.Value.Count);
+			total += elements.Value.Count;
+		}
+
+		return total + " debriefing elements (" + String.Join(", ", groups.ToArray()) + ")";
+	}
+
 	private static readonly string SUMMARY_DAY_TEXT = "Summary Day ";
+	private static readonly string LOG_PREFIX = "[LogoutTool] ";
 }
